Deleting rows in the employee grid only hides them and queues their ids until the next save, but the grid offers no way to change one's mind. A mistaken delete sits in the queue, and the next save carries it out. Let a page place an optional button with the id EmployeeUndoDeleteButton that cancels every waiting deletion and shows the rows again, without losing other unsaved typing. It needs the same permission as delete and is disabled when nothing is waiting. Rows a successful save has deleted must stop counting as waiting. Pages without the button keep working.

Deletion in this control is a two-step affair. Selected rows are hidden and their bracketed ids go into DeletedRecordIds, a comma-separated string such as "[A],[B]". Nothing leaves the database until SaveData walks the rows, finds one for which InDeletedRecordIds is true and calls Delete on it. That gap between the click and the save is exactly where a user would expect to be able to back out, and nothing in the control makes use of it.

The need is sharper because the queue outlives the request. View state carries it from one postback to the next, and Control_Init can pick it up from session. A user who deletes the wrong row and then saves an unrelated change deletes that row as well. The browser confirm prompt on the delete button helps only before the click, not after it.

The simplest undo would empty the queue and set DataChanged, so that Control_PreRender calls LoadData and DataBind. I decide against it. A reload refills the grid from the database, which probably discards whatever the user has typed into other existing rows and not yet saved. Undoing one mistake should not cost the rest of the work. EmployeeTableControl also overrides LoadData with its own query, so an undo that does not depend on a reload is independent of that override too.

Instead, RestoreDeletedRecords goes through GetRecordControls, sets Visible to true on every row that InDeletedRecordIds still recognises, and then sets DeletedRecordIds to null. No reload flag is touched. Take a page showing A, B and C with the queue at "[B]". Today B stays hidden and the next save deletes it. With the new method B becomes visible, the queue is null, and the next save takes the else branch and calls recCtl.SaveData on B like on any other visible row.

Ids queued on another page of the grid have no row control here, so the loop does not meet them. They still leave the queue, because the whole string is dropped. Those rows should appear when their page is next bound, since binding probably decides visibility from the same queue. Undo therefore covers every waiting deletion. Undoing only the current page would leave the user with deletions they cannot see. New rows that were never saved are a different case: they have no stored id to queue, so undo does not bring them back.

Offering undo exposes a weakness in SaveData. When it deletes a queued row it calls recCtl.Delete and leaves DeletedRecordIds as it is. Until now a stale id was mostly harmless, because the record behind it is gone. With an undo button it would be misleading: after saving with "[A]" queued, the queue still reads "[A]" and the button would offer to restore something that no longer exists. So ids have to leave the queue once their rows are really deleted.

The obvious spot for that is right after the Delete call, but it is too early. The save runs in a transaction that can still be rolled back, for example when a later row fails. If a page-level caller catches the failure and renders the page again, the row would still be hidden but no longer queued, and the following save would skip it in both branches. A deletion the user asked for would vanish without a word.

So SaveData only notes the bracketed id in a request-scoped list, _SavedDeletions, and Control_PreRender settles the matter. By then the click handlers have finished, including their commit or rollback. RemoveSavedDeletions returns at once when Page.ErrorOnPage is set, which leaves the queue as it was; otherwise it takes each noted id out. This relies on failures being reported through ErrorOnPage, the same flag that already decides in Control_PreRender whether to reload. I build the id before calling Delete, so the result does not depend on what the row control does to itself while deleting.

Taking one entry out has to keep the separators right. With "[A],[B],[C]" and B deleted, the entry starts at position 4. Removing its three characters gives "[A],,[C]", and dropping the comma at position 3 gives "[A],[C]". For A the entry starts at 0, so what remains is ",[B],[C]" and the leading comma goes. A queue holding only "[A]" ends up empty, which HasPendingDeletions treats the same as null. I avoid splitting on commas because a record id could itself contain one; searching for the bracketed text is what InDeletedRecordIds already does.

A save can also leave real entries behind. SaveData looks only at the rows on the current page, so with "[A],[F]" queued and only A on screen, A is deleted and F still waits. The queue becomes "[F]", the button stays enabled, and undo still means something. That is why I remove individual ids and do not clear the whole string after a save.

The button has to be optional, because existing markup does not contain one. I look it up with FindControl on the control itself, which returns null for an unknown id. The other getters use FindControlRecursively, and whether that tolerates a missing control would have to be checked first. The price is that the button must sit in the control's own naming container and not inside a nested one. The comment that describes the getters as recursive needs to exempt this one. Wiring, authorization and the enabled state each check for null, so a page without the button goes through none of the new button code.

For permission I reuse "11", the code for the delete button, since whoever may queue a deletion may also withdraw it. The enabled state is set in Control_PreRender, ahead of the reload condition and outside it. A delete that only hides rows need not ask for a reload, and the button must still become enabled in that same response. Setting it first also means that a failing LoadData does not leave it out of date.

The click handler does no database work, so it opens no transaction; it sets ErrorOnPage and rethrows on failure. I also leave out any IsPageRefresh check. Refreshing the browser after an undo posts the old view state with the queue still filled, and skipping the handler would hide the rows again. Running it twice gives the same result as running it once, so a repeat is harmless.

Tests should pin down a few things. Undo with a row queued here and one queued on another page makes the local row visible, leaves HasPendingDeletions false, and keeps text typed into a neighbouring row. A successful save of "[A],[B],[C]" with only B on screen leaves "[A],[C]", while the same save with ErrorOnPage set leaves all three. The button is disabled on a fresh page and enabled in the response to a deferred delete. A page without the button loads, deletes and saves without an error.

@@ -5,7 +5,8 @@
  * calling LoadData and then DataBind when a flag or a page refresh asks for it. Sort order, page
  * index, page size and pending deletions travel between postbacks in view state, and Control_Init
  * can also pick them up once from session values. Deletion is deferred: selected rows are hidden
- * and their ids queued until SaveData deletes them inside a transaction.
+ * and their ids queued until SaveData deletes them inside a transaction, or until
+ * RestoreDeletedRecords empties the queue and shows the rows again.
  */
 namespace AlroLin.UI.Controls.EditEmployeeTablePage {
   using System;
@@ -27,6 +28,11 @@
       /// example, ids A and B are stored as "[A],[B]".
       /// </summary>
       private string _DeletedRecordIds;
+      /// <summary>
+      /// Bracketed ids of the queued rows that SaveData has deleted during this request. They leave
+      /// the queue in Control_PreRender, once it is known that the save did not fail.
+      /// </summary>
+      private ArrayList _SavedDeletions = new ArrayList();
       private int _PageSize;
       private int _PageIndex;
       private int _TotalRecords;
@@ -196,6 +202,20 @@
           }
       }
       
+      /// <summary>
+      /// Only changes control state, so no transaction is needed. A page refresh is not skipped:
+      /// it posts the old queue again, and repeating the undo gives the same result.
+      /// </summary>
+      public virtual void EmployeeUndoDeleteButton_Click(object sender, System.EventArgs args) {
+          try {
+              this.RestoreDeletedRecords();
+          } catch (Exception ex) {
+              Page.ErrorOnPage = true;
+              
+              throw ex;
+          }
+      }
+      
       public virtual void EmployeeSaveButton_Click(object sender, System.EventArgs args) {
           try {
               BaseClasses.Utils.DbUtils.StartTransaction();
@@ -335,7 +355,17 @@
       }
       
       /// <summary>
-      /// Each control getter searches the control tree recursively by id on every access and casts
+      /// Optional button that cancels the pending deletions. Returns null when the page does not
+      /// place one directly in this control's naming container.
+      /// </summary>
+      public IThemeButton EmployeeUndoDeleteButton {
+        get {
+          return (IThemeButton)this.FindControl("EmployeeUndoDeleteButton");
+        }
+      }
+      
+      /// <summary>
+      /// Each other control getter searches the control tree recursively by id on every access and casts
       /// the result. Nothing is cached, so repeated use repeats the search.
       /// </summary>
       public IThemeButton EmployeeAddButton {
@@ -548,6 +578,10 @@
         this.EmployeeDeleteButton.Button.Click += new System.EventHandler(this.EmployeeDeleteButton_Click);
         this.EmployeeSaveButton.Button.Click += new System.EventHandler(this.EmployeeSaveButton_Click);
         this.EmployeeSearchButton.Button.Click += new System.EventHandler(this.EmployeeSearchButton_Click);
+        // The undo button is optional, so it is wired only when the page has one.
+        if (this.EmployeeUndoDeleteButton != null) {
+            this.EmployeeUndoDeleteButton.Button.Click += new System.EventHandler(this.EmployeeUndoDeleteButton_Click);
+        }
         
         // Restores the search text only on the first request. On a postback the text box already
         // holds the posted value.
@@ -570,14 +604,18 @@
       }
 
       /// <summary>
-      /// Authorizes each of the add, delete and save buttons with its own code. It also attaches a
-      /// browser confirm prompt, so the delete postback only happens when the user accepts it.
+      /// Authorizes each of the add, delete and save buttons with its own code; the undo button,
+      /// when the page has one, shares the delete code. It also attaches a browser confirm prompt,
+      /// so the delete postback only happens when the user accepts it.
       /// </summary>
       protected virtual void Control_Load(object sender, System.EventArgs e) {
           
           this.Page.Authorize(this.EmployeeAddButton, "8");
           this.Page.Authorize(this.EmployeeDeleteButton, "11");
           this.Page.Authorize(this.EmployeeSaveButton, "9");
+          if (this.EmployeeUndoDeleteButton != null) {
+              this.Page.Authorize(this.EmployeeUndoDeleteButton, "11");
+          }
           this.EmployeeDeleteButton.Button.Attributes.Add("onClick", "return (confirm('" + this.Page.GetResourceValue("DeleteConfirm", "AlroLin") + "'));");
           }
       
@@ -720,7 +758,11 @@
           {
               if (this.InDeletedRecordIds(recCtl)) {
                   // Mark to be deleted
+                  // The id is read before the delete and only noted here. It stays queued until
+                  // Control_PreRender, because the transaction can still be rolled back.
+                  string deletedId = "[" + recCtl.RecordUniqueId + "]";
                   recCtl.Delete();
+                  this._SavedDeletions.Add(deletedId);
               }
               else if (recCtl.Visible) {
                   // Save the row ONLY if it is not to be deleted as well
@@ -852,6 +894,85 @@
           return (this.DeletedRecordIds.IndexOf("[" + rec.RecordUniqueId + "]") >= 0);
       }
       
+      /// <summary>
+      /// True while at least one stored row is queued for deletion, on this page of the grid or on
+      /// another one.
+      /// </summary>
+      public bool HasPendingDeletions {
+          get {
+              return (this.DeletedRecordIds != null && this.DeletedRecordIds.Length > 0);
+          }
+      }
+      
+      /// <summary>
+      /// Cancels every pending deletion and shows the queued rows of the current page again. No
+      /// reload is requested, so values typed into other rows are kept. New rows that were removed
+      /// before being saved are not in the queue and do not come back.
+      /// </summary>
+      public virtual void RestoreDeletedRecords() {
+          if (!this.HasPendingDeletions) {
+              return;
+          }
+          
+          foreach (EmployeeTableControlRow recCtl in this.GetRecordControls())
+          {
+              if (this.InDeletedRecordIds(recCtl)) {
+                  recCtl.Visible = true;
+              }
+          }
+          this.DeletedRecordIds = null;
+      }
+      
+      /// <summary>
+      /// Takes the rows deleted by SaveData out of the queue. After an error the queue is left
+      /// alone, so that the next save tries the same deletions again.
+      /// </summary>
+      private void RemoveSavedDeletions() {
+          if (this.Page.ErrorOnPage) {
+              return;
+          }
+          
+          foreach (string savedId in this._SavedDeletions) {
+              this.RemoveFromDeletedRecordIds(savedId);
+          }
+          this._SavedDeletions.Clear();
+      }
+      
+      /// <summary>
+      /// Removes one bracketed id together with its separating comma. For example, removing "[B]"
+      /// from "[A],[B],[C]" leaves "[A],[C]".
+      /// </summary>
+      private void RemoveFromDeletedRecordIds(string bracketedId) {
+          if (!this.HasPendingDeletions) {
+              return;
+          }
+          int start = this.DeletedRecordIds.IndexOf(bracketedId);
+          if (start < 0) {
+              return;
+          }
+          
+          string remaining = this.DeletedRecordIds.Remove(start, bracketedId.Length);
+          if (start > 0) {
+              // Drop the comma that stood before the id.
+              remaining = remaining.Remove(start - 1, 1);
+          }
+          else if (remaining.Length > 0) {
+              // The first id was removed, so the comma after it is now in front.
+              remaining = remaining.Remove(0, 1);
+          }
+          this.DeletedRecordIds = remaining;
+      }
+      
+      /// <summary>
+      /// Enables the undo button, when the page has one, only while there is something to undo.
+      /// </summary>
+      protected virtual void BindUndoDeleteButton() {
+          IThemeButton undoButton = this.EmployeeUndoDeleteButton;
+          if (undoButton != null) {
+              undoButton.Button.Enabled = this.HasPendingDeletions;
+          }
+      }
+      
       public string DeletedRecordIds {
           get {
               return this._DeletedRecordIds;
@@ -879,6 +1000,11 @@
       private void Control_PreRender(object sender, System.EventArgs e) {
           try {
               DbUtils.StartTransaction();
+              
+              // Done on every request, because a deferred delete changes the queue without asking
+              // for a reload.
+              this.RemoveSavedDeletions();
+              this.BindUndoDeleteButton();
               
               if (!this.Page.ErrorOnPage && (this.Page.IsPageRefresh || this.DataChanged || this.ResetData)) {
                   // Re-load the page data
